When saving a new label fails with an exception part-way through, the label object can keep the ID of a row that was never kept. Saving it again then treats it as an existing label. After any failed save, a new label must count as new again, so a retry can succeed.

Save decides whether a label is new from label.ID == 0, and SaveLabel writes the generated ID into label.ID as soon as the row goes in. The code already knows this ID must not outlive a failure: the else branch rolls back and sets label.ID back to 0. That branch only runs when a save step reports failure through its return value. If something throws after SaveLabel has returned, control jumps to the catch, which logs and sets result to -1 but leaves label.ID alone.

Take a new label with ID 0 whose row gets ID 12, and let saving its second element throw. Today Save returns -1 with label.ID at 12, although the transaction is disposed without a commit. On the next call isNew is false, so Save goes down the existing-label path for a row that does not exist, probably affecting no rows and failing every time. With the change the first call still returns -1, but label.ID is 0, so the next call is a fresh insert. If the element save returns -1 instead of throwing, the outcome is 0 both before and after.

I could repeat the reset in the catch, but then two copies of one rule have to agree. A single reset after the try/catch covers the reported failure, the exception, and a Rollback or Commit that itself throws. For that, isNew has to be declared outside the try. I still assign it inside, because reading label.ID before the try would let a null label escape as an exception instead of being logged and returned as -1; with isNew starting as false, the reset is skipped in that case.

An existing label keeps its ID after a failure, and a successful save keeps the new one. A test should make an element save throw for a new label, then check for -1, an ID of 0, and a second Save that succeeds once the cause is gone. It should also check that a failed save of label 7 leaves the ID at 7.

@@ -220,6 +220,9 @@
         /// </summary>
         public static int Save(DalritroLabel label)
         {
+            // Declared outside the try so that the reset after the catch can use it; it stays
+            // false until the label has been looked at.
+            bool isNew = false;
             // Starts as failure, so an exception before SaveLabel returns still yields -1.
             int result = -1;
             try
@@ -229,7 +232,7 @@
                 {
                     // isNew is taken before SaveLabel, because SaveLabel writes the new ID into
                     // label.ID.
-                    bool isNew = label.ID == 0;
+                    isNew = label.ID == 0;
                     result = SaveLabel(label, conn, trans);
                     // Elements are inserted only with a new label; for an existing label only its
                     // own row is updated, and stored elements stay as they are.
@@ -249,10 +252,6 @@
                     else
                     {
                         trans.Rollback();
-                        // After rollback, the ID that SaveLabel wrote is reset, so the label is
-                        // treated as new again. For example, a new label whose second element
-                        // fails returns -1 with label.ID back at 0.
-                        if (isNew) label.ID = 0;
                         result = -1;
                     }
                 }
@@ -262,6 +261,10 @@
                 LogsDA.WriteErrorLog(ex, "LabelDA.Save(label)");
                 result = -1;
             }
+            // After any failure, reported or thrown, the ID that SaveLabel wrote is reset, so the
+            // label is treated as new again. For example, a new label whose second element fails
+            // returns -1 with label.ID back at 0.
+            if (isNew && result <= 0) label.ID = 0;
             return result;
         }
 
